The streaming tests exercise only one sampling rate. Everything about pacing, including the packet count over a second and the microsecond gap in each packet's first field, is checked at 20 per second and nowhere else. If a rate other than 20 were ignored or miscomputed, or if a new rate set on a connection that has already streamed were not applied, the suite would still pass.

I want the in-memory device's pacing checked at more than one rate, with the same margins the existing case uses. I also want a check that changing the rate between two streaming runs on the same connection takes effect.

The existing streaming test calls `SetStreamingSamplingRate(20)` once, streams for one second and reads the channel dry. It then checks four things: between 12 and 21 packets arrived, every packet is eight bytes long, every packet after the first carries a gap between 45 000 and 150 000 microseconds, and the distance counter runs from 1 up to the packet count. Those bounds are written as literals, so they say nothing about any other rate. A transport that always paced at 20 per second, whatever it was asked for, would satisfy every assertion in the file.

The literals follow a rule, and I can state it once and apply it to any rate. At 20 per second the nominal gap is 1 000 000 / 20 = 50 000. The lower gap bound of 45 000 is nine tenths of that and the upper bound of 150 000 is three times it. On the count side, 12 is three fifths of 20 and 21 is one more than 20. So I want a small assertion helper that takes the packets and the rate and derives these four numbers with the same integer arithmetic. For 20 it gives back exactly the same bounds, which is how I know the generalisation does not loosen anything.

With that helper, a rate of 10 gives a gap of 100 000, gap bounds of 90 000 to 300 000, and a count between 6 and 11. A rate of 40 gives a gap of 25 000, gap bounds of 22 500 to 75 000, and a count between 24 and 41. I keep the rates at or below 40. Higher rates push the gap toward the granularity of the sleeps a timer-driven transport probably relies on, and that would make the tests flaky rather than more useful. Ten and forty sit on either side of twenty, so a transport stuck at 20 fails both. At a fixed 20 per second, the count of about 20 is above 11 for the ten-per-second case and below 24 for the forty-per-second case.

I considered turning the rate into a Theory parameter. The catch is that I only know `SetStreamingSamplingRate` accepts the literal 20. If its parameter is unsigned or narrower than int, an int argument would not convert implicitly, whereas a literal constant converts to any numeric parameter type that can hold it. So each rate gets its own Fact that passes a literal to `SetStreamingSamplingRate` and passes the same number as an int to the assertion helper. The duplication costs a few lines per test and the file compiles whatever that parameter type turns out to be.

The start, sleep, stop and drain sequence repeats in every new test, so I pull it into a helper that streams for one second with a callback that does nothing and returns the drained packets. Draining becomes its own helper, and I reuse it in the existing test in place of its inline while loop. That is the only change to the existing test. Its count and gap literals, its stopped-callback check and its distance checks all stay as they are, so it keeps pinning the 20-per-second case with exactly the bounds it has today.

The test I care most about reuses one connection. It streams at 10 per second and checks against 10, then sets 40 and streams again and checks against 40. This catches a transport that reads the rate only at connect time or at the first `StartStreaming` and never re-reads it. The 20-per-second test cannot catch that, because it sets the rate before its only run. The command-after-streaming test already repeats start and stop on one connection, but it never changes the rate and never looks at packet timing.

There is an edge case between the two runs. That same command-after-streaming test says stream data may still be arriving after `StopStreaming`. A packet that turned up late from the 10-per-second run would land in the second batch with a gap around 100 000, and that would break the 75 000 upper bound for 40 per second. So before the second run I sleep briefly and drain the channel again, throwing away anything stale. The gap check already skips the first packet of each batch, as the existing test does, so whatever the first packet of a new run reports for its gap is never judged.

I deliberately leave the distance counter out of the shared assertion. The existing comment establishes that within a single run the first packet is 1 and the last equals the count. Nothing here says whether the counter restarts on the next `StartStreaming`, so asserting it in the second run of the rate-change test would assert behaviour I have not established. Count and gap are the properties the rate governs, and they are what the new tests pin down.

The file's header comment lists what the tests check. It mentions streaming against the layout but nothing about rates, so I extend it to name pacing at several rates and a rate change between runs. Otherwise it would become false by omission.

No production code and no existing expectation changes. Every new test connects through the InMemory transport with the brasaRo protocol and an unbounded channel, exactly like the current streaming test. The new code uses only members the file already calls in the same way, plus `Channel<Packet>` as the helper parameter type, which is the type `Channel.CreateUnbounded<Packet>()` returns.

@@ -1,8 +1,9 @@
 /*
  * Exercises EvneRexAPI with the InMemory transport, which needs no port or StandIn and answers
  * from the description it holds. The tests check connecting and reconnecting, command handling,
- * streaming packets against the streaming layout, streaming without a channel, and whether
- * commands sent after streaming get their own replies.
+ * streaming packets against the streaming layout, pacing at several sampling rates and after a
+ * rate change on one connection, streaming without a channel, and whether commands sent after
+ * streaming get their own replies.
  */
 using System.Threading.Channels;
 using TalleZa;
@@ -64,9 +65,7 @@
             api.StopStreaming();
 
             Assert.True(stopped);
-            var packets = new List<Packet>();
-            while (channel.Reader.TryRead(out Packet packet))
-                packets.Add(packet);
+            var packets = ReadAll(channel);
             Assert.InRange(packets.Count, 12, 21);
             Assert.All(packets, p => Assert.Equal(8, p.content.Length));
             // The distance field counts packets: the first is 1 and the last equals the number
@@ -85,6 +84,47 @@
         }
 
         [Fact]
+        public void StreamsAtTenPacketsPerSecond()
+        {
+            var channel = Channel.CreateUnbounded<Packet>();
+            var api = new EvneRexAPI("", channel, transportProtocol: TransportProtocol.InMemory, communicationProtocol: CommunicationProtocol.brasaRo);
+            Assert.True(api.Connect(false, out _));
+
+            // 10 per second gives a 100 000 gap: 6 to 11 packets, gaps from 90 000 to 300 000.
+            api.SetStreamingSamplingRate(10);
+            AssertPacedAt(StreamForOneSecond(api, channel), 10);
+        }
+
+        [Fact]
+        public void StreamsAtFortyPacketsPerSecond()
+        {
+            var channel = Channel.CreateUnbounded<Packet>();
+            var api = new EvneRexAPI("", channel, transportProtocol: TransportProtocol.InMemory, communicationProtocol: CommunicationProtocol.brasaRo);
+            Assert.True(api.Connect(false, out _));
+
+            // 40 per second gives a 25 000 gap: 24 to 41 packets, gaps from 22 500 to 75 000.
+            api.SetStreamingSamplingRate(40);
+            AssertPacedAt(StreamForOneSecond(api, channel), 40);
+        }
+
+        [Fact]
+        public void ANewRateAppliesToTheNextStreamingRun()
+        {
+            var channel = Channel.CreateUnbounded<Packet>();
+            var api = new EvneRexAPI("", channel, transportProtocol: TransportProtocol.InMemory, communicationProtocol: CommunicationProtocol.brasaRo);
+            Assert.True(api.Connect(false, out _));
+
+            api.SetStreamingSamplingRate(10);
+            AssertPacedAt(StreamForOneSecond(api, channel), 10);
+
+            // Drop anything from the first run that arrives late, so it is not judged at the new rate.
+            Thread.Sleep(100);
+            ReadAll(channel);
+            api.SetStreamingSamplingRate(40);
+            AssertPacedAt(StreamForOneSecond(api, channel), 40);
+        }
+
+        [Fact]
         public void ACommandAfterStreamingReadsItsOwnReply()
         {
             var api = new EvneRexAPI("", Channel.CreateUnbounded<Packet>(), transportProtocol: TransportProtocol.InMemory, communicationProtocol: CommunicationProtocol.brasaRo);
@@ -100,5 +140,33 @@
                 Assert.Equal(API_Error.NO_ERROR, api.SendCommand("setStartOfRange"));
             }
         }
+
+        // Drains every packet the channel holds right now.
+        private static List<Packet> ReadAll(Channel<Packet> channel)
+        {
+            var packets = new List<Packet>();
+            while (channel.Reader.TryRead(out Packet packet))
+                packets.Add(packet);
+            return packets;
+        }
+
+        // Streams for one second and returns the packets that arrived.
+        private static List<Packet> StreamForOneSecond(EvneRexAPI api, Channel<Packet> channel)
+        {
+            Assert.True(api.StartStreaming((_, _) => { }, out _));
+            Thread.Sleep(1000);
+            api.StopStreaming();
+            return ReadAll(channel);
+        }
+
+        // Checks one second of packets against a rate per second with the margins of the 20 per
+        // second case: at least three fifths of the rate and at most one more, and every gap after
+        // the first from nine tenths to three times the nominal gap in microseconds.
+        private static void AssertPacedAt(List<Packet> packets, int rate)
+        {
+            uint gap = (uint)(1_000_000 / rate);
+            Assert.InRange(packets.Count, rate * 3 / 5, rate + 1);
+            Assert.All(packets.Skip(1), p => Assert.InRange(BitConverter.ToUInt32(p.content, 0), gap * 9 / 10, gap * 3));
+        }
     }
 }
